The data-center table reader is documented as returning the rows that meet a condition, but it accepts only a table name and always hands back every row. The table object that caches its content has the same limit: it loads and keeps the whole table even when its owner only ever works with one year or one topic. Let callers give a DataTable filter expression, both when reading a table directly and when setting up a table object, so that only matching rows come back or stay cached. Without a condition everything must behave as it does today, and a missing table must still read as empty.

The summary above `ReadTable` says it reads the rows of a table that satisfy a condition, written as a DataTable expression, and gives an empty table when the table does not exist. The signature under it takes only `strTable`, so there is nowhere to put a condition. Anyone who trusts the comment finds the promised part missing and has to filter the result by hand.

`CDcTable` has the same gap one level up. Its constructor stores only the table name, and the `Table` property fills `m_dt` from `DcDataBase.ReadTable(m_strTable)`, so the cache always holds the whole table. `GetDataRow` does accept a filter, but only per call, so an object meant for one year must repeat that year in every call and still keeps every other year in memory until `Close`.

I add the condition where the comment already promises it, as a two-argument form of `ReadTable`, and keep the one-argument form with a summary that says it reads the whole table. The program already calls the one-argument form for the region index and for `DC_TKXS`, and those calls must get exactly what they get now. Keeping that method's signature and body is the surest way to do it, with the new form built on top.

The other route is to put the condition into the SQL as a WHERE clause, which would avoid loading rows that are then thrown away. I decide against it because the documented language is the DataTable expression, and `GetDataRow` describes its own filter in the same terms. The two dialects look alike but differ in functions and in string comparison, so one object would end up with two kinds of condition. The cost is that the full table is still read once; the gain in memory is in what stays cached afterwards, not in the read itself.

For the filtering I clone the full table's structure, select the matching rows and import each one into the clone. The result therefore has the same table name and columns as a full read, even when nothing matches, so code that looks at columns before rows keeps working. Returning a bare array of rows would be shorter, but callers of `ReadTable` expect a `DataTable`, and the cache field is one too. The full table can be disposed once the copy is made, because imported rows belong to the new table.

A missing table needs care. The one-argument read returns an empty table for it, probably without any columns, since nothing has described them. Evaluating an expression such as `[年度]='2020'` on a table without that column throws, even when there are no rows. So I check for zero columns first and return the empty table as it is. An empty or null condition takes the same early exit and means all rows. A condition that names an unknown column of an existing table still throws, which I want: a misspelled column should not pass for an empty result.

Take a table with a text column `年度` and three rows whose values are 2019, 2020 and 2020. Today `ReadTable` can only return all three, and a `CDcTable` on it caches all three. With the condition `[年度]='2020'` both give the two rows from 2020. With `[年度]='2021'` the result has no rows but still has the column. With an empty condition all three rows come back as before.

In `CDcTable` the condition is fixed at construction and kept in a private field next to the cache. Making it settable later would raise the question of what happens to rows already cached under the old condition, and nothing here needs that. The single-argument constructor passes an empty condition on, so `CPhyDS` and `COtherDS`, which derive from this class, should go on working whichever way they call the base. After `Close`, the next use of `Table` reads again with the same condition, because the field is not part of the cache.

Some comments have to follow. The note in the `Table` getter says the whole table is loaded once, which stops being true when a condition is set. The parameter text on `GetDataRow` should say that its filter applies on top of the one given at construction, otherwise a caller may wonder why rows of another year never appear. The overview at the top of the source should mention the condition as well. The parameter text for the new read also reminds callers to double a single quote inside a value, since the expression is used as given.

A test should pin down the three-row example in each of its forms: a matching condition, one that matches nothing but keeps the columns, an empty one and a null one. It should also read a name that does not exist together with a condition and expect an empty table rather than an exception. For `CDcTable`, I would check that a row added after the first read appears only after `Close`, and only if it meets the condition.

@@ -3,7 +3,8 @@
  * DcDataBase.Open creates the folder and database when they are absent. On every open it runs the
  * create-if-absent statements built by XzqIndexTable and PrjCatalogTable, plus the optional
  * DataCenter.sql script. ReadTable and the lazily cached CDcTable build on Open, so each read
- * opens and closes its own connection. PrjCatalogTable derives its columns from ClassifyKeys, and
+ * opens and closes its own connection; both can be given a DataTable expression that limits the
+ * rows they keep. PrjCatalogTable derives its columns from ClassifyKeys, and
  * DcCommand maps command-name prefixes to these table names.
  */
 using System.Collections.Generic;
@@ -92,6 +93,33 @@
         /// <summary>
         /// 读表中满足条件(DataTable 表达式)的行；表不存在时为空表
         /// </summary>
+        /// <param name="strTable">表名</param>
+        /// <param name="strWhere">DataTable 过滤表达式，如 [年度]='2020'，值中的单引号须写两次；为空时取全部行</param>
+        public static DataTable ReadTable(string strTable, string strWhere)
+        {
+            DataTable dtAll = ReadTable(strTable);
+            // A missing table comes back with no columns, and an expression that names a column
+            // would throw on it, so it is returned empty before the condition is evaluated.
+            if (string.IsNullOrEmpty(strWhere) || dtAll.Columns.Count == 0)
+            {
+                return dtAll;
+            }
+            using (dtAll)
+            {
+                // Clone copies the name and columns but no rows, so a condition that matches
+                // nothing still gives a table with its columns.
+                DataTable dt = dtAll.Clone();
+                foreach (DataRow row in dtAll.Select(strWhere))
+                {
+                    dt.ImportRow(row);
+                }
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 读整张表；表不存在时为空表
+        /// </summary>
         public static DataTable ReadTable(string strTable)
         {
             DataTable dt = new DataTable(strTable);
@@ -127,9 +155,25 @@
         /// </summary>
         private DataTable m_dt = null;
 
+        /// <summary>
+        /// Condition the cached rows must meet, as a DataTable expression; empty for all rows.
+        /// </summary>
+        private string m_strWhere;
+
         public CDcTable(string strTable)
+            : this(strTable, "")
+        {
+        }
+
+        /// <summary>
+        /// 只取表中满足条件的行
+        /// </summary>
+        /// <param name="strTable">表名</param>
+        /// <param name="strWhere">DataTable 过滤表达式；为空时取全部行</param>
+        public CDcTable(string strTable, string strWhere)
         {
             m_strTable = strTable;
+            m_strWhere = strWhere;
         }
 
         /// <summary>
@@ -141,9 +185,10 @@
             {
                 if (m_dt == null)
                 {
-                    // The whole table is loaded once and later calls reuse the cached copy, so
-                    // later database changes are not seen until Close clears the cache.
-                    m_dt = DcDataBase.ReadTable(m_strTable);
+                    // The rows that meet the construction condition, or the whole table when there
+                    // is none, are loaded once and later calls reuse the cached copy, so later
+                    // database changes are not seen until Close clears the cache.
+                    m_dt = DcDataBase.ReadTable(m_strTable, m_strWhere);
                 }
                 return m_dt;
             }
@@ -152,7 +197,7 @@
         /// <summary>
         /// 按条件取行
         /// </summary>
-        /// <param name="strWhere">DataTable 过滤表达式</param>
+        /// <param name="strWhere">DataTable 过滤表达式，在构造时给定的条件之上再过滤</param>
         /// <param name="bSortByFirstCol">是否按第一列排序</param>
         public DataRow[] GetDataRow(string strWhere, bool bSortByFirstCol)
         {
